A caravan that is due to leave can get stuck in the settlement forever. If it never got a usable entrance, or its prefabs are missing, the visit stops progressing and never closes. The same happens when the merchants are walking out and never reach the entrance, for example because it has been built over. We want every departing caravan to finish its visit within a bounded stretch of game time, with the world map told that it left, even if the merchants must vanish where they stand. Until then, a departing caravan that cannot appear should count as exiting. Ordinary departures should stay as they are.

While the caravan's journey is still in its local phase, the visit only closes in one place on the way out: the Exiting case, when `party.TickTravel(local.entrance)` returns true. That single line moves the stage to Complete, calls `WorldCaravanTravel.Leave`, sets the phase to Absent, clears `positionSaved` and drops the visuals. Everything therefore depends on a party existing and on that party physically arriving at the entrance. Neither is guaranteed, because the player can reshape the grid during a visit.

The first gap is the early return ahead of the party's creation. When `entranceChosen` is false or either prefab is missing, `Update` returns there whatever the phase is. That is right for an arriving caravan, which can wait for a way in, but a Leaving caravan takes the same exit from the method on every frame. It never gets to the Exiting case, so `Leave` is not called from there. The second gap is the Exiting case itself: if `TickTravel` keeps returning false, the case just breaks and tries again next frame, with no upper bound. I expect a walled-off entrance to behave that way, though how the party handles a blocked path still has to be checked.

Take a caravan with no entrance that turns to Leaving at absolute minute 3000. Under the present lines it hits the return at 3000, at 3360 and at any later minute, and remains Leaving. Under the new lines it becomes Exiting with `stageStarted` at 3000, still waits at 3359, and at 3360 the visit is finished and the phase is Absent. A caravan that starts walking out at 3000 and never arrives gets the same ending at 3360, whereas today it is still trying at 3400.

I put the limit on game time since the stage began, because `Stage` already stamps `stageStarted` with `AbsoluteMinute`. Real time would be wrong: a paused game would eat up the allowance while nobody can move. Since the comparison uses the game clock, a clock that stands still cannot expire it. Six hours, 360 minutes, is a judgement call. It should be generous for a walk across the settlement, but that ought to be checked against the real walking speed, since a slow but healthy exit must not be cut short.

Closing the visit at once when there is no entrance is tempting, as nothing has been spawned. I prefer the same waiting period for both cases. An entrance may become available when the grid changes, and the navigation grid may not have settled on the first frames after loading, so an instant close could end a visit over a passing condition. If an entrance does turn up in time, the caravan is already in Exiting, passes the guard, gets its party and leaves through the usual case. Moving merchants to the entrance by force is another option, but it would fail whenever that cell is the blocked one, and it reaches into positions the party manages.

The check has to sit before the guard, otherwise the caravans that cannot appear would never see it. The switch to Exiting applies only when the phase is Leaving, the caravan cannot appear and the stage is not already Exiting; without that last condition `stageStarted` would be refreshed every frame and the limit would never run out. Packing is skipped in that case, which is reasonable for a caravan with nothing it can show.

Both endings must do the same bookkeeping, so I move the closing steps into `FinishVisit` and call it from the limit and from the normal arrival. The order of the steps stays the same, and both callers return immediately afterwards, because the party is disposed and the saved position cleared. The visible cost is that stranded merchants disappear on the spot.

A test should pin the boundary: still present at 359 minutes of exiting, Absent at 360, for both the missing entrance and the unreachable one. It should also confirm that an arriving caravan without an entrance keeps waiting, that an exit reached early closes straight away, and that an entrance found midway does not restart the count.

@@ -6,7 +6,8 @@
  * and exiting. Stage, site, entrance and member positions persist in
  * SettlementTrade.State.localVisit, while the spawned party is rebuilt whenever visuals are
  * cleared. Site and entrance planning reruns at most every five seconds, and only when the grid,
- * the building occupancy or the village centre changed.
+ * the building occupancy or the village centre changed. An exit that outlasts its time limit ends
+ * the visit without the walk to the entrance.
  */
 using System.Collections;
 using System.Linq;
@@ -39,6 +40,11 @@
         private float nextSync, nextPlan;
         private bool ready, warehouseAvailable;
         private Vector2 plannedCenter;
+        /// <summary>
+        /// Game minutes a caravan may spend in the Exiting stage before its visit is closed
+        /// wherever its members stand.
+        /// </summary>
+        private const double ExitLimitMinutes = 360d;
         public Items.ItemInventory2D Inventory { get; private set; }
         public TradeCatalog Catalog { get; private set; }
         public int PartyCount { get { return party?.Count ?? 0; } }
@@ -177,8 +183,19 @@
                     if(local.stage!=CaravanVisitStage.Packing&&local.stage!=CaravanVisitStage.Exiting&&(!local.siteChosen||!planner.Valid(local.site))) { local.siteChosen=planner.TrySite(out local.site);foreach(var member in local.members){member.delivered=false;member.nextDecision=0;} Stage(local.siteChosen?CaravanVisitStage.Entering:CaravanVisitStage.WaitingForSite);}
                 }
             }
+            bool canAppear=local.entranceChosen&&merchantPrefab!=null&&stallPrefab!=null;
+            // A leaving caravan that cannot appear has nothing to pack, so it counts as exiting at
+            // once. The stage is set only once, because setting it restarts the time limit.
+            if(state.phase==CaravanPhase.Leaving&&!canAppear&&local.stage!=CaravanVisitStage.Exiting) Stage(CaravanVisitStage.Exiting);
+            // Checked before the guard below, so the visit also ends when no party can be spawned.
+            // The limit runs on game minutes and so does not expire while the clock is stopped.
+            if(local.stage==CaravanVisitStage.Exiting&&AbsoluteMinute-local.stageStarted>=ExitLimitMinutes)
+            {
+                FinishVisit(state);
+                return;
+            }
             // Nothing spawns until an entrance exists and both prefabs are assigned.
-            if(!local.entranceChosen||merchantPrefab==null||stallPrefab==null) return;
+            if(!canAppear) return;
             party??=new CaravanParty2D(transform,merchantPrefab,stallPrefab,grid,state,Catalog);
             switch(local.stage)
             {
@@ -217,7 +234,7 @@
                 case CaravanVisitStage.Exiting:
                     // Returns before the position capture below, because the party has just been
                     // disposed and the saved position cleared.
-                    if(party.TickTravel(local.entrance)) {Stage(CaravanVisitStage.Complete);WorldCaravanTravel.Leave(CampaignSession.State.worldMap,state,AbsoluteMinute);state.phase=CaravanPhase.Absent;state.positionSaved=false;ClearVisuals();return;}
+                    if(party.TickTravel(local.entrance)) {FinishVisit(state);return;}
                     break;
             }
             // The first member's position is saved as the caravan's location.
@@ -228,6 +245,19 @@
         /// choices restart from the change.
         /// </summary>
         private void Stage(CaravanVisitStage stage){var l=SettlementTrade.State.localVisit;l.stage=stage;l.stageStarted=AbsoluteMinute;foreach(var m in l.members)m.nextDecision=0;}
+        /// <summary>
+        /// Closes the visit and sends the caravan back onto the world map. Used both when the party
+        /// reaches the entrance and when the exit runs out of time. The party is disposed here, so
+        /// callers must return without touching it again.
+        /// </summary>
+        private void FinishVisit(SettlementTradeState state)
+        {
+            Stage(CaravanVisitStage.Complete);
+            WorldCaravanTravel.Leave(CampaignSession.State.worldMap,state,AbsoluteMinute);
+            state.phase=CaravanPhase.Absent;
+            state.positionSaved=false;
+            ClearVisuals();
+        }
         private void ClearVisuals() { party?.Dispose();party=null; }
         private void OnDestroy() { ClearVisuals();if(clock!=null)clock.TimeChanged-=OnClockChanged; }
         public void Locate()
